SequenceCodeEntry remembers only the last y and the last x of a text, and Accept always applies y before x. A text such as "ab1y8x2y8x" therefore acts once, at index 2, and the action at index 1 is silently lost; ToString loses it too. Every y and x code should take effect in the order the text writes it, and ToString should give the whole run back in that order. This deliberately changes "ab3x12y", which should act first and set the index afterwards. Texts with one y followed by one x, the getters and the setters should behave as they do now.

The entry stores its parsed state in two integers, _yValue and _xValue, with -1 for unset. When ApplyCode meets a y it assigns _yValue, and when it meets an x it assigns _xValue. Nothing records that an earlier value existed, so a second y or x in the same text simply overwrites the first. The loss happens during parsing, and neither Accept nor ToString can make up for it afterwards.

The two kinds of code depend on each other, which is what makes the loss matter. A y value becomes the cursor index, and the comment in Accept says that x cases 4, 8, 9 and 10 act at the cursor's current index. Such an x code therefore means something only together with the y that was in force when it was written. A text that moves the index and acts several times is a reasonable thing to write in this notation, and today only its last pair survives.

Take "ab1y8x2y8x". After the prefix is dropped, the present code assigns y = 1, x = 8, y = 2 and x = 8. Accept then calls SetIndex(2) and runs action 8 once. ToString ends in "2y8X". With the whole run kept, Accept calls SetIndex(1), runs action 8, calls SetIndex(2) and runs action 8 again, and ToString ends in "1y8x2y8X".

There is a second, quieter form of the same problem. Accept tests _yValue before _xValue whatever the text said, and ToString also writes y first. For "ab3x12y" the present code sets index 12 and then runs action 3, and it prints "12y3X". In written order, action 3 runs first and the index is set afterwards, and the text comes back as "3x12Y". This is a visible difference, so the task has to name it.

I consider grouping the codes into pairs, so that a text with one x followed by one y keeps its present y-first reading. It breaks down as soon as the run gets longer. In "6x1y8x2y8x", pairing the first x with the y after it shifts every later pair, and both 8 actions end up running at index 2. A rule that treats short texts one way and long texts another would be hard to explain, so I prefer plain written order everywhere.

The structure that follows from this is a list of small entries, each with a letter and a value, in the order in which they take effect. ApplyCode appends one entry for each y or x it meets. Accept walks the list, and so does ToString. Because both read the same list, the printed text and the applied effect cannot disagree about order.

I keep _yValue and _xValue beside the list instead of deriving them from it. They still hold the latest value of each kind, because ApplyCode assigns them exactly as before. For "ab1y8x2y8x" they end up as 2 and 8, the same as today. Anything that asks the entry for its y or x value keeps getting the last one.

The setters need a decision, because a list could be changed by hand in several ways. Today, SetXValue(3) after reading "ab1y8x2y8x" leaves y = 2 and x = 3, and nothing else. I keep that meaning: a setter assigns its field, empties the list and rebuilds it from the two latest values, y first and then x. Passing -1 still unsets a value, because an unset value gets no entry. Replacing only the last entry of a kind would need a further rule for -1, and it would also leave old actions in place that the caller does not expect.

Reading a second text into the same entry also needs care. At present, reading "ab12y3x" and then "ab5x" leaves y = 12 and x = 5, because the second text never touches y. If I only cleared the list, the 12 would vanish from Accept and ToString while _yValue still held it. So when a text leaves out one kind of code, the earlier value of that kind goes back into the list: y at the front and x at the end. For this example the list becomes 12y and 5x, and the effect is the same as now.

Reuse of that kind is probably rare, since the stream loader creates its handler with new SequenceCodeEntry(). The same step is what rebuilds the list for the setters, however, so covering it costs almost nothing. The constructor call needs no change, because the list starts empty and both fields start at -1.

The position of the clearing matters in IndexOf. Substring(2) throws for a text shorter than two characters, and today such a failure leaves the stored values alone. I clear the list only after that call, so a text that is too short still leaves the entry as it was.

The range checks stay exactly as they are, but they now apply to each code. A y outside 0 to 32767 is skipped, and an x outside 0 to 10 is skipped, while the rest of the run continues. For "ab40000y8x" the index is not set and action 8 runs at whatever index the cursor already has, as happens today. In a longer run such as "ab1y8x40000y8x", the second action runs without a new index being set. Stopping the run at the first bad value would be a new policy that nothing in the class suggests. I move the two checks into one helper for each kind, so that the loop in Accept stays short and the switch keeps its shape.

In ToString only the final character of the builder is upper-cased, and that still suits a longer run, since all inner letters remain lowercase. A text with one y followed by one x prints as before: y = 12 and x = 3 give "12y3X". With no codes at all, the loop appends nothing, and the last character of the name is upper-cased if it is lowercase. A repeated code is printed as often as it was written, which is right for actions, because running an action twice can differ from running it once.

A test should use a recording cursor and check the sequence of calls, not just the final state. The cases worth pinning down are "ab1y8x2y8x" with both indexes and both actions in order, "ab3x12y" with the action before the index, and "ab12y3x" unchanged in calls and text. It should also check the getters after a repeated run, SetXValue after such a run leaving a single pair, and "ab5x" read after "ab12y3x" still applying 12 and then 5. Reading the output of ToString back is worth a check too, but the test must first confirm how the separator and name relate to the two-character prefix that IndexOf drops.

@@ -1,21 +1,29 @@
 /*
- * Holds a y code and an x code parsed from text such as "ab12y3x", where -1 marks a value that is
- * not set. IndexOf drops the first two characters, gathers digits and stores them when it meets y
- * or x. Accept applies the stored values to an IInteractive state: y becomes the cursor index and
- * x selects one of eleven cursor or state actions. ToString rebuilds the text with the last
- * character upper-cased.
+ * Holds the run of y and x codes parsed from text such as "ab1y8x2y8x", in the order in which the
+ * text writes them. IndexOf drops the first two characters, gathers digits and adds a code when it
+ * meets y or x. Accept applies the codes one after another to an IInteractive state: y becomes the
+ * cursor index and x selects one of eleven cursor or state actions. ToString rebuilds the text
+ * from the same run with the last character upper-cased. The getters report the latest y and x,
+ * where -1 marks a value that is not set.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class SequenceCodeEntry : NumericFormatBase
 {
     /// <summary>
-    /// -1 means unset. ToString omits an unset value, and Accept skips it because only values from
-    /// 0 upward are applied.
+    /// The latest y and x values, where -1 means unset. An unset value has no entry in _codes, so
+    /// ToString omits it and Accept does not apply it.
     /// </summary>
     private int _yValue = -1;
     private int _xValue = -1;
 
+    private const char YLetter = 'y';
+    private const char XLetter = 'x';
+
+    // Every y and x code, in the order in which it takes effect.
+    private readonly List<SequenceCode> _codes = new List<SequenceCode>();
+
     public SequenceCodeEntry()
     {
     }
@@ -32,7 +40,10 @@
 
     public void SetYValue(int value)
     {
+        // A value set by hand leaves a single y and x pair in place of a longer run.
         _yValue = value;
+        _codes.Clear();
+        AddMissingCodes();
     }
 
     public int GetXValue()
@@ -42,7 +53,10 @@
 
     public void SetXValue(int value)
     {
+        // As in SetYValue, a single y and x pair remains.
         _xValue = value;
+        _codes.Clear();
+        AddMissingCodes();
     }
 
     public override int IndexOf(string text)
@@ -50,6 +64,9 @@
         // The first two characters are a prefix and are skipped. Text shorter than two characters
         // makes Substring throw.
         text = text.Substring(2);
+
+        // The codes of this text replace the run of an earlier one.
+        _codes.Clear();
         StringBuilder digits = new StringBuilder();
         foreach (char c in text.ToCharArray())
         {
@@ -66,6 +83,9 @@
             }
         }
 
+        // A kind of code that this text leaves out keeps its earlier value.
+        AddMissingCodes();
+
         // The shown code always returns 0, whatever text it parsed.
         return 0;
     }
@@ -78,17 +98,36 @@
             return;
         }
 
+        // An action can depend on the index set before it, so the codes are applied in order.
+        foreach (SequenceCode code in _codes)
+        {
+            if (code.Letter == YLetter)
+            {
+                ApplyIndex(interactive, code.Value);
+            }
+            else
+            {
+                ApplyAction(interactive, code.Value);
+            }
+        }
+    }
+
+    private static void ApplyIndex(IInteractive interactive, int index)
+    {
         // y is applied only in the range 0 to 32767.
-        if (_yValue > -1 && _yValue <= 32767)
-        {
-            interactive.GetCursor().SetIndex(_yValue);
-        }
-
+        if (index > -1 && index <= 32767)
+        {
+            interactive.GetCursor().SetIndex(index);
+        }
+    }
+
+    private static void ApplyAction(IInteractive interactive, int action)
+    {
         // x is applied only in the range 0 to 10, one case per value. Cases 4, 8, 9 and 10 act at
         // the cursor's current index.
-        if (_xValue > -1 && _xValue <= 10)
-        {
-            switch (_xValue)
+        if (action > -1 && action <= 10)
+        {
+            switch (action)
             {
                 case 0:
                     interactive.Begin();
@@ -132,20 +171,14 @@
         // The builder starts out holding TextSeparator, and the name is added after it.
         StringBuilder builder = new StringBuilder(NumericFormatBase.TextSeparator);
         builder.Append(ResourceStrings2.GetString(-922802567));
-        if (_yValue != -1)
-        {
-            builder.Append(_yValue);
-            builder.Append('y');
-        }
-
-        if (_xValue != -1)
-        {
-            builder.Append(_xValue);
-            builder.Append('x');
-        }
-
-        // Example: y = 12 and x = 3 end in "12y3x", which becomes "12y3X". With both unset, the
-        // last character of the name is upper-cased instead, if it is lowercase.
+        foreach (SequenceCode code in _codes)
+        {
+            builder.Append(code.Value);
+            builder.Append(code.Letter);
+        }
+
+        // Example: y = 12 and then x = 3 end in "12y3x", which becomes "12y3X". Without any code,
+        // the last character of the name is upper-cased instead, if it is lowercase.
         char last = builder[builder.Length - 1];
         if (char.IsLower(last))
         {
@@ -170,12 +203,46 @@
         if (code == 'Y' || code == 'y')
         {
             _yValue = value;
+            _codes.Add(new SequenceCode(YLetter, value));
             return;
         }
 
         if (code == 'X' || code == 'x')
         {
             _xValue = value;
+            _codes.Add(new SequenceCode(XLetter, value));
+        }
+    }
+
+    private void AddMissingCodes()
+    {
+        // y goes to the front so that every action sees its index, and x goes to the end so that
+        // it acts at the last index.
+        if (_yValue != -1 && !HasCode(YLetter))
+        {
+            _codes.Insert(0, new SequenceCode(YLetter, _yValue));
+        }
+
+        if (_xValue != -1 && !HasCode(XLetter))
+        {
+            _codes.Add(new SequenceCode(XLetter, _xValue));
+        }
+    }
+
+    private bool HasCode(char letter)
+    {
+        return _codes.Exists(code => code.Letter == letter);
+    }
+
+    private sealed class SequenceCode
+    {
+        public readonly char Letter;
+        public readonly int Value;
+
+        public SequenceCode(char letter, int value)
+        {
+            Letter = letter;
+            Value = value;
         }
     }
 }
